ShowTopUI is harder to read and change than it needs to be. It looks up the "Top" child twice, and it repeats the whole tween setup in both branches with only the start and end heights swapped. The slide must stay exactly as it is.

ShowTopUI resolves `m_topUI.transform.FindChild("Top")` once to read any existing TweenPosition. It then resolves it a second time to add the new one. After that, an if/else fills in `from`, `to` and `duration`. The two branches differ only in which of the two heights, 518.0f and 440, goes into `from` and which goes into `to`. Both branches set `duration` to 0.5f, so the duration is written twice. To change a height you have to edit it in two places, and nothing keeps the two branches mirrored.

I want to look up the child once and keep it in a local Transform. I will name the two heights once, as an upper and a lower position. The type test then only decides the direction, through two conditionals, and the duration is set a single time. I could instead move the tween setup into a separate method. But the method is short and static, and the only repetition is inside it. Locals are enough and keep the code where it is.

The behaviour should not change. Destroying the old tween removes only the component, not the child. So the second lookup always returned the same transform as the first, and reusing it is safe. If "Top" is missing, the lookup still returns null and the next `GetComponent` call still throws. The existing comment above the lookup stays accurate. The null check on `m_topUI` is untouched, and a null bar still does nothing. The summary comment says type 0 slides from y 518 down to 440 and any other value slides back up, and that also remains true. A test should build a top bar with a "Top" child and call ShowTopUI with 0 and with 1. It should check that the tween on "Top" has the expected `from`, `to` and 0.5 duration.

Worked examples give the same values before and after. With type 0, `from` is (0, 518, 0), `to` is (0, 440, 0) and `duration` is 0.5. With type 3, `from` is (0, 440, 0), `to` is (0, 518, 0) and `duration` is 0.5. Today those values come from two separate branches. Afterwards they come from one pair of shared vectors.

@@ -840,7 +840,9 @@
         {
             // The bar must have a child named "Top"; without it FindChild returns null and
             // GetComponent throws.
-            TweenPosition tp = m_topUI.transform.FindChild("Top").GetComponent<TweenPosition>();
+            Transform top = m_topUI.transform.FindChild("Top");
+
+            TweenPosition tp = top.GetComponent<TweenPosition>();
 
 
             if (null != tp)
@@ -848,23 +850,16 @@
                 Destroy(tp);
             }
 
-            tp = m_topUI.transform.FindChild("Top").gameObject.AddComponent<TweenPosition>();
-
-            if (type == 0)
-            {
-
-                tp.from = new Vector3(0, 518.0f);
-                tp.to = new Vector3(0, 440);
-
-                tp.duration = 0.5f;
-
-            }
-            else
-            {
-                tp.from = new Vector3(0, 440);
-                tp.to = new Vector3(0, 518.0f);
-                tp.duration = 0.5f;
-            }
+            tp = top.gameObject.AddComponent<TweenPosition>();
+
+            // Type 0 slides from the upper position down to the lower one, any other value back up.
+            Vector3 upper = new Vector3(0, 518.0f);
+            Vector3 lower = new Vector3(0, 440);
+
+            tp.from = type == 0 ? upper : lower;
+            tp.to = type == 0 ? lower : upper;
+
+            tp.duration = 0.5f;
         }
     }
 
